The tag reference only helps if a tag can be taken from it without retyping, and today that is awkward. To use a tag you have to drag-select exactly its characters, and the only way to move between the entries is to scroll. The box is also editable even though nothing ever reads it back, so a stray keystroke quietly spoils the list being read. The list should be protected from editing but still look like normal text. There should be a keyboard way to step forwards and backwards through the tags, and a way to copy the tag of the entry under the caret without selecting it by hand.

Today the form fills `textBox1` with the fixed `str` text on load and puts the caret at the top with nothing selected. The box is editable, yet none of the close paths reads the box back. The only keyboard help is Ctrl+A in `ProcessDialogKey`, which selects everything in a focused TextBox. To use a tag, the user has to find it by scrolling, then select exactly from `<%` to `%>` and copy. If they click a little off, they get part of the description line or miss a `%`. That is the main friction in a form whose whole purpose is to hand out tags.

Editing is a separate problem. Since nothing is saved, anything typed into the box is just damage to the reference while the form is open. It also undermines any key handling that relies on the text's layout. So the first decision is to make `textBox1` read-only in the constructor, right after `InitializeComponent()`, where the existing comment already says the controls come into being. A read-only TextBox paints its background in the control colour by default and looks disabled. I also set `BackColor` back to `SystemColors.Window`, which needs `using System.Drawing;`. Selection, Ctrl+A and the TextBox's own Ctrl+C for a real selection all still work on a read-only box.

The layout described in the comment on `str` is what the new behaviour depends on. Every entry is one or more tag lines followed by description lines, and entries are separated by one blank line. The font size entry is the one case with two tag lines, `<%フォントサイズ開始%>` and `<%フォントサイズ終了%>`, and it is also the one case with two description lines. I extend that comment so a later change to `str` keeps the blank-line separation. I considered turning `str` into a table of tags and descriptions and building the text from it. That would rewrite about eighty lines of data for no gain, because the text itself already carries the structure, and reading structure from the displayed lines keeps the keys consistent with what the user sees.

A tag line is recognised by its trimmed text starting with `<%` and ending with `%>`, with a length over four so a bare `<%%>` does not count. Description lines never look like that, and blank lines are empty after trimming. That is enough to tell the three kinds of line apart.

To work with lines I need the character offset where each line starts. `GetLineFromCharIndex` and `GetFirstCharIndexFromLine` look tempting, but they count display lines, and if the box wraps long description lines those no longer match the entries of `Lines`. So I compute the offsets from `Lines` myself. Each line starts at the previous start plus the previous line's length plus two for the `\r\n`. This is exact because `str` uses `\r\n` throughout and the box can no longer be edited. The line under the caret is then the last line whose start is at or before `SelectionStart`. Because `str` ends with `\r\n`, `Lines` ends with an empty string. A caret placed after the final line break falls on that empty last line, which is simply a non-tag line.

For stepping through the list I use F3 for the next tag and Shift+F3 for the previous one, the usual find-next keys. Starting from the caret line, the search walks forwards or backwards, wraps around the end of the list, and stops at the first tag line. It then selects that line's text and scrolls it into view. The loop runs up to `Lines.Length` steps, so it can come back to the starting line when that is the only tag. It also cannot run forever. If `Lines` is empty it finds nothing, and the key goes on to `base.ProcessDialogKey`.

Take the state right after load: caret at 0, on line 0, `<%keywords%>`. The line starts are 0 for that 12-character tag, 14 for the 14-character `ホムペヘッダkeywords`, 30 for the blank line and 32 for `<%description%>`. Today F3 falls to the default branch and does nothing. With the new handling it selects from 32 with a length of 15, which is exactly `<%description%>`. Shift+F3 from the same place wraps and selects `<%Twitter表示%>`. The search focuses `textBox1` first, because with the default hidden-selection behaviour a selection in an unfocused box would not show.

For copying, Ctrl+C with a non-empty selection must keep its normal meaning, so I only step in when the active control is `textBox1` and `SelectionLength` is 0. If the caret line is a tag line, that tag is copied. If it is a description line, I walk upward until a blank line or the top and collect the tag lines of that entry in order. For the font size entry this yields both tags joined by `\r\n`, which matches the comment saying they are used as a pair. On a blank line, or on any line with no tag above it in its block, nothing is copied. The key then goes to the base handling, just as it would without this feature.

The copied text is built from the trimmed tag lines. I also select the copied line range, from the start of the first tag line to the end of the last one, so the user sees exactly what went to the clipboard. Two examples. With the caret on `ホムペ背景色`, Ctrl+C today copies nothing, because the selection is empty. Afterwards it copies `<%bgcolor%>` and highlights that line. With the caret on `フォントサイズ開始～フォントサイズ終了のペア`, the upward walk passes `フォントサイズ指定`, collects both font size tags, and copies them on two lines. `Clipboard.SetText` refuses an empty string, but the text passed is never empty because at least one tag line was found.

These keys go into the existing `switch` in `ProcessDialogKey`, next to Ctrl+A, so all shortcuts stay in one place and follow the same pattern. A case returns true only when it acted, and otherwise returns `base.ProcessDialogKey(keyData)`. The Ctrl+A case and the default branch stay as they are. F3 is handled whatever control is active, because jumping to a tag is useful even when a button has focus. Ctrl+C is limited to `textBox1`, since that is the only place where the caret means an entry.

Beyond the constructor, the load behaviour stays the same: the text, the focus, and the caret at 0 with nothing selected. The close buttons, the menu item and the sounds are not touched. The only caller just creates the form, so nothing outside is affected. The header comment now says "editable" and only mentions Ctrl+A, so I update it to describe the read-only box and the new keys, and drop the phrase about not reading the box back, since there is nothing left to read.

Tests should pin the mapping from caret to tag. Caret on a tag line copies that tag. Caret on a description line copies the tag above it. Caret anywhere in the font size entry's descriptions copies both tags. A blank line copies nothing, and the key is not reported as handled. For navigation: F3 from the top lands on `<%description%>` at 32 with length 15, F3 from the last tag wraps to `<%keywords%>`, and Shift+F3 from the top wraps to the last tag. Typing into the box should leave `Text` unchanged, and Ctrl+C with a real selection should still copy just that selection.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed reference list of the <%...%> tags, and what each one stands for, in an editable
+ * Shows a fixed reference list of the <%...%> tags, and what each one stands for, in a read-only
  * text box. The text is filled in on form load. Every close path (the OK button, the hidden cancel
- * button, the menu item) closes the form without reading the box back. Ctrl+A is handled here to
- * select the whole text of a focused TextBox.
+ * button, the menu item) closes the form. Ctrl+A is handled here to select the whole text of a
+ * focused TextBox; F3 and Shift+F3 jump to the next and previous tag, and Ctrl+C with nothing
+ * selected copies the tag of the entry at the caret.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WebBrowser
@@ -19,6 +21,8 @@
         /// <summary>
         /// Each entry is a tag line, a description line and a blank line. The font size entry lists
         /// its start and end tags on two lines, since those tags are used as a pair.
+        /// Tag navigation and copying read this layout from the shown lines: a tag line starts with
+        /// "<%" and ends with "%>", and entries are separated by exactly one blank line.
         /// </summary>
         string str = "<%keywords%>\r\n" +
                         "ホムペヘッダkeywords\r\n" +
@@ -99,6 +103,11 @@
             // Controls, textBox1 among them, exist only after this call, and TagForm_Load fills
             // textBox1 later.
             InitializeComponent();
+
+            // The list is only a reference and nothing reads it back, so it cannot be edited.
+            // The background stays the normal window colour so the box does not look disabled.
+            textBox1.ReadOnly = true;
+            textBox1.BackColor = SystemColors.Window;
 
             
         }
@@ -118,6 +127,129 @@
             textBox1.Focus();
             textBox1.SelectionStart = 0;
             textBox1.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// 行がタグ行か判定
+        /// </summary>
+        private static bool IsTagLine(string line)
+        {
+            string s = line.Trim();
+            return s.Length > 4 && s.StartsWith("<%") && s.EndsWith("%>");
+        }
+
+        /// <summary>
+        /// 各行の先頭文字位置
+        /// </summary>
+        private static int[] GetLineStarts(string[] lines)
+        {
+            // Offsets come from Lines rather than from the display lines, which differ when a
+            // long line wraps. Every line of str ends with "\r\n".
+            int[] starts = new int[lines.Length];
+            int pos = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                starts[i] = pos;
+                pos += lines[i].Length + 2;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// 文字位置を含む行
+        /// </summary>
+        private static int GetLineIndex(int[] starts, int charIndex)
+        {
+            int index = 0;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                if (starts[i] > charIndex)
+                {
+                    break;
+                }
+                index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 次（前）のタグ行へ移動してタグを選択
+        /// </summary>
+        private bool SelectTag(bool forward)
+        {
+            string[] lines = textBox1.Lines;
+            int[] starts = GetLineStarts(lines);
+            int current = GetLineIndex(starts, textBox1.SelectionStart);
+            // Wraps around the ends of the list; the last step comes back to the current line.
+            for (int i = 1; i <= lines.Length; i++)
+            {
+                int index = forward ? (current + i) % lines.Length
+                                    : (current - i + lines.Length) % lines.Length;
+                if (IsTagLine(lines[index]))
+                {
+                    textBox1.Focus();
+                    textBox1.SelectionStart = starts[index];
+                    textBox1.SelectionLength = lines[index].Length;
+                    textBox1.ScrollToCaret();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// キャレット位置の項目のタグをクリップボードへコピー
+        /// </summary>
+        private bool CopyTagAtCaret()
+        {
+            string[] lines = textBox1.Lines;
+            if (lines.Length == 0)
+            {
+                return false;
+            }
+            int[] starts = GetLineStarts(lines);
+            int current = GetLineIndex(starts, textBox1.SelectionStart);
+            int first = -1;
+            int last = -1;
+            if (IsTagLine(lines[current]))
+            {
+                first = current;
+                last = current;
+            }
+            else if (lines[current].Trim().Length > 0)
+            {
+                // A description line: take every tag line of its entry, up to the blank line above.
+                for (int i = current - 1; i >= 0 && lines[i].Trim().Length > 0; i--)
+                {
+                    if (IsTagLine(lines[i]))
+                    {
+                        if (last < 0)
+                        {
+                            last = i;
+                        }
+                        first = i;
+                    }
+                }
+            }
+            if (first < 0)
+            {
+                return false;
+            }
+
+            string tag = "";
+            for (int i = first; i <= last; i++)
+            {
+                if (tag.Length > 0)
+                {
+                    tag += "\r\n";
+                }
+                tag += lines[i].Trim();
+            }
+            Clipboard.SetText(tag);
+            // Select what was copied so it is clear which tag went to the clipboard.
+            textBox1.SelectionStart = starts[first];
+            textBox1.SelectionLength = starts[last] + lines[last].Length - starts[first];
+            return true;
         }
         /// <summary>
         /// フォームを閉じる
@@ -175,6 +307,22 @@
                     {
                         return base.ProcessDialogKey(keyData);
                     }
+                case Keys.Control | Keys.C:
+                    // With nothing selected, copy the tag of the entry at the caret. A real
+                    // selection is copied by the TextBox as usual.
+                    if (this.ActiveControl == textBox1 && textBox1.SelectionLength == 0 && CopyTagAtCaret())
+                    {
+                        return true;
+                    }
+                    return base.ProcessDialogKey(keyData);
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    // F3 selects the next tag, Shift+F3 the previous one.
+                    if (SelectTag((keyData & Keys.Shift) == 0))
+                    {
+                        return true;
+                    }
+                    return base.ProcessDialogKey(keyData);
                 default:
                     return base.ProcessDialogKey(keyData);
             }
